Notification popups stay on screen until the player presses one of their buttons or something calls Hide. That suits questions such as buying an item or quitting, but purely informative popups like a level-up or not-enough-money notice have no reason to wait for a click. I want an optional per-popup delay, set in the inspector, after which the popup closes itself exactly as if the close button had been pressed. Popups left at the default must behave as they do today. Showing the popup again should restart the countdown, and hiding it early should cancel it.

Today a popup closes in two ways. The first is the onClose listener that Init wires to the close, yes and no buttons, which turns the canvas off and deactivates _notificationObject. The second is Hide with a matching NotificationType. Show resets the animations, activates the object and canvas, and restarts the animations. Nothing closes the popup over time, so a purely informative popup blocks the screen until someone clicks it.

I'll add a serialized float, _autoHideDelay, to the fields at the end of the VARIABLES region. It defaults to 0.0f, and zero or less means no timer. Because the default is inert, every existing prefab and every subclass (level-up, not-enough-money, restriction-level, buy-item, quit-game) keeps its current behaviour until a designer sets a value. A private Coroutine field next to it holds the running countdown so it can be cancelled.

The timing needs to be a coroutine on the view itself. View is a MonoBehaviour, so StartCoroutine, StopCoroutine and WaitForSeconds are there without a new dependency beyond importing System.Collections for IEnumerator. An Update method that polls a timestamp would also work, but it would run every frame on every popup even when the popup is hidden. The coroutine only exists while a countdown is running.

When the countdown ends it calls onClose, not Hide. Hide needs a type argument and skips subclass hooks. onClose is what the close button runs, and BuyItemView and QuitGameNotificationView override it, probably to undo whatever they did on showing. A timeout is a dismissal, so those hooks should run. Yes and no are deliberately not triggered, because a timeout is not an answer.

Show calls StartAutoHide at the very end, after SetState(true). That ordering matters. _notificationObject may well be the view's own GameObject, which Init deactivates, and Unity refuses to start a coroutine on an inactive object. StartAutoHide therefore first stops any previous countdown, then returns without starting one if the delay is not above zero or if isActiveAndEnabled is false. Restarting on every Show means a second Show(LevelUp) two seconds into a three-second countdown closes the popup three seconds after the second call, not one. Hide, onClose and CleanUp call StopAutoHide so a popup closed early, or a view being torn down by its mediator, leaves no pending close behind.

One gap remains. A subclass override of onClose that does not call base.onClose would never reach StopAutoHide, and whether the current overrides call base still has to be checked. To be safe, the routine clears its own handle and then skips the close when _notificationObject exists and is already inactive. That keeps a subclass close hook from running twice for one showing. If the popup has no _notificationObject at all, there is nothing to inspect and it closes anyway. WaitForSeconds uses scaled time, so a popup shown while the game is paused with timeScale at zero waits until play resumes. I think that is acceptable for notices the player should actually get to read.

Take two examples. For a view with _autoHideDelay left at 0 and Show(NoMoney), the current lines activate the popup and leave it open. The new lines do the same: StartAutoHide calls StopAutoHide, finds no routine, sees 0 is not above zero, and returns. For a level-up view with _autoHideDelay set to 3 and Show(LevelUp), the current lines leave it open indefinitely. The new lines close it after three seconds through onClose: the canvas is disabled and the object deactivated, just as a close-button press would do. If Hide(LevelUp) arrives after one second, the countdown is stopped and nothing fires later. A Show for a different type returns before StartAutoHide, so it never touches another view's timer.

A test should pin down these cases. A zero delay never closes the popup. A positive delay closes it once after the delay and runs the subclass onClose. Hide, a button press or CleanUp before the delay cancels the close. A repeated Show restarts the countdown. Showing on a view whose own object is inactive does not raise a coroutine error.

@@ -7,6 +7,7 @@
  */
 namespace WelbeVel.Modules.Notifications.Views {
     using System;
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
     using strange.extensions.mediation.impl;
@@ -59,6 +60,16 @@
         [SerializeField]
         protected GameObject _collectionAnimationHandler = null;
 
+        /// <summary>
+        /// Seconds the popup stays open before closing itself as if the close button was pressed.
+        /// Zero or less keeps it open until a button or Hide closes it.
+        /// </summary>
+        [Header("The auto hide delay in seconds")]
+        [SerializeField]
+        protected float _autoHideDelay = 0.0f;
+
+        private Coroutine _autoHideRoutine = null;
+
         #endregion
         
         #region PUBLIC_INTERFACE
@@ -116,6 +127,8 @@
                 _noButton.onClick.RemoveListener(onClose);
                 _noButton.onClick.RemoveListener(onNo);
             }
+
+            StopAutoHide();
         }
 
         internal virtual void SetTitleLabel(string text) { 
@@ -163,6 +176,8 @@
             if (_collectionAnimations != null) {
                 _collectionAnimations.Init(99, 1.0f);
             }
+
+            StartAutoHide();
         }
 
         internal virtual void Hide(NotificationType notificiationType) {
@@ -171,6 +186,7 @@
                 return;
             }
 
+            StopAutoHide();
             SetState(false);
             SetCanvasState(false);
         }
@@ -197,8 +213,45 @@
         }
 
         protected virtual void onClose() {
+            StopAutoHide();
             SetCanvasState(false);
             SetState(false);
+        }
+
+        /// <summary>
+        /// Restarts the countdown for the current showing. Nothing starts when the delay is not
+        /// above zero, or when this object is inactive, since Unity cannot run a coroutine there.
+        /// </summary>
+        protected virtual void StartAutoHide() {
+            StopAutoHide();
+
+            if (_autoHideDelay <= 0.0f || !isActiveAndEnabled) {
+                return;
+            }
+
+            _autoHideRoutine = StartCoroutine(AutoHideRoutine());
+        }
+
+        protected virtual void StopAutoHide() {
+            if (_autoHideRoutine == null) {
+                return;
+            }
+
+            StopCoroutine(_autoHideRoutine);
+            _autoHideRoutine = null;
+        }
+
+        private IEnumerator AutoHideRoutine() {
+            yield return new WaitForSeconds(_autoHideDelay);
+
+            _autoHideRoutine = null;
+
+            // A subclass may close the popup without reaching the base onClose, so skip one that is already gone.
+            if (_notificationObject != null && !_notificationObject.activeSelf) {
+                yield break;
+            }
+
+            onClose();
         }
 
         protected virtual void onYes() {
